Once the site search has sent its metadata request or its query, it waits for the completion event without any limit. If the server never answers, the command never ends and the user gets no error.

Callers should be able to set a `SearchTimeout` on `SPSiteSearcher` that applies separately to the metadata request and to the query, but not to connecting. When it runs out, the command should end with an error saying which request went unanswered. Only the first outcome of each request should count; later ones are ignored. Zero, the default, means no limit; negative or unusably long values are rejected.

The search half of this command is a chain of completion events. The connector's handler calls `GetSearchMetaData`, and `executeQuery` calls `Query`. In both places the code looks only at the boolean that comes back: false means the request did not start and the command ends as Failed. True means that everything from there on depends on an event arriving.

That is where the gap lies. If the request starts and the event never comes, no line in these handlers runs again. There is no failure to report, because failure is itself delivered through the completion event. The command simply stays open, and whatever waits for it to finish probably waits too.

Take a query that starts and is never answered. Under the present lines `_search.Query(aQuery)` returns true, the negated condition is false, the block that reports "Search.Query returned false." is skipped, and `executeQuery` returns. Nothing further happens, whether ten seconds or ten hours go by. With `SearchTimeout` at 30 seconds, the same query gets a timer just before the call. When 30 seconds have passed, the `sharepointsearch` message turns into the error "SharePoint Search Timed Out", and `handleError` receives "The SharePoint query was not answered within the search timeout."

I keep the limit opt-in. Some sites are probably slow and still answer in the end, and a built-in figure would turn those working searches into failures. Zero therefore means no limit and is the default, so a caller that never touches the property gets no timer at all.

The limit applies to each request separately, not to the whole run. The two requests are independent waits, and an error that names the one that went unanswered is more useful than one total. Connecting stays outside it: that stage belongs to `SPConnector`, which reports its own cancellation and failure, and a sign-in there may be waiting on a person. Handling of the results is outside as well, because the query stage closes before the results are built.

A timer alone is not enough, because it introduces a race. An answer can arrive just as the limit expires, and then both paths would try to finish the same step. So I want an explicit notion of the open stage, with one rule: whoever closes the stage decides what happens next. `closeStage` returns true to the first caller and false to everyone after it, and the completion handlers, the false-return checks and the timeout all respect that.

Suppose the limit is 30 seconds and the metadata answer arrives after 45. The timeout has already closed the stage and reported the error. The handler then finds the stage closed, writes a detail message and stops, so `executeQuery` is not called on a command that has already failed. If the answer comes after 5 seconds instead, the handler closes the stage, the timer is disposed and the query goes ahead as it does today.

Disposing a `System.Threading.Timer` does not recall a callback that is already queued. A metadata callback could therefore run when the query stage is already open, and checking only that some stage is open would let it kill a healthy query. Each stage gets a number, the timer carries that number, and `stageTimedOut` acts only if it still matches.

Threads need care too. The timer fires on a pool thread, while the rest of this class probably expects to run where its events are delivered. `beginStage` therefore records the current `SynchronizationContext`, and the timer posts to it when there is one. Without one, the timeout runs directly on the pool thread. A lock guards the stage fields, but `handleError` and `updateMessage` are called after it is released, so nothing outside this class runs while it is held.

The stage has to open before the request is made, for the same reason the handlers are attached first: an event raised during the call itself must find the stage open. This also tidies an odd case. If a request completes during the call and then returns false, the completion has already decided the stage, and the false return no longer ends the command on top of it. In the ordinary case, false with no completion, the stage is still open and the command ends as Failed with the same messages as before.

Exceptions need the same attention. If `GetSearchMetaData` or `Query` throws after the stage has opened, the catch block already reports the error, but a running timer would later report a second one. Both catch blocks therefore clear the stage before calling `handleError`. `dispose` and `disconnectGalvomex` clear it too, since neither should leave a timer alive behind it.

The property rejects negative values and anything above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. The timer could not take much longer spans anyway, and failing at the assignment is clearer than failing halfway through a search. A value set while a request is pending takes effect from the next request, because the limit is read when a stage opens.

There are two things I cannot settle here. The timeout does not stop the underlying request. I know of no call for that on the search object, so the request is left to finish and its answer is ignored. Also, a user cancelling during one of these waits is probably handled in the base class, and it should be checked that this path reaches `disconnectGalvomex` or `dispose` before the limit expires. Otherwise a cancelled command could still report a timeout.

Tests should pin down the race more than the clock. With a short limit and a search that never completes, there should be exactly one error, naming the right request. A completion raised after that must not start a query or process results. An answer within the limit must leave no later error, including when the metadata timer expires just after the query has begun. With the limit at zero, a slow answer should still be processed normally, and assigning minus one second should throw.

@@ -6,12 +6,14 @@
  * processSearchResults. At each step, a failure, a cancellation or having nothing to search for
  * ends the command through endExecution or handleError. The _search object is created in the
  * constructor and shared by every stage; disconnectGalvomex unhooks its handlers and clears it
- * together with the site.
+ * together with the site. SearchTimeout can limit how long the metadata request and the query
+ * each wait for their answer; the first outcome of a request decides how the chain goes on.
  */
 using TelmeTro.Data;
 using TelmeTro.MMHelpers;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using static TelmeTro.Utils;
 using static DraraVan.Connectors.BaseConnector;
 using static DraraVan.Connectors.Search;
@@ -52,6 +54,27 @@
         private TopicSetUpdater _topicSetUpdater;
 
         /// <summary>
+        /// The requests that SearchTimeout applies to; None means that no answer is awaited.
+        /// </summary>
+        private enum SearchStage { None, MetaData, Query }
+
+        private TimeSpan _searchTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Guards the stage fields below, because the timer fires on a thread pool thread.
+        /// </summary>
+        private readonly object _stageLock = new object();
+        private SearchStage _stage = SearchStage.None;
+        /// <summary>
+        /// Number of the latest stage; tells a timer callback left over from an earlier stage apart.
+        /// </summary>
+        private int _stageId;
+        private Timer _stageTimer;
+        /// <summary>
+        /// Where the latest stage was begun, so that its timeout is handled there; may be null.
+        /// </summary>
+        private SynchronizationContext _stageContext;
+
+        /// <summary>
         /// Builds the search object against the site's URI and login type up front, so
         /// disconnectGalvomex can unhook its handlers even if execution never reached the search stage.
         /// </summary>
@@ -97,6 +120,26 @@
         public DraraVan.Connectors.Site SPSite {
             get { return _spSite; }
             set { _spSite= value; }
+        }
+
+        /// <summary>
+        /// Longest time to wait for the answer to the metadata request, and again for the answer to
+        /// the query. Connecting is not limited. TimeSpan.Zero, the default, waits without a limit.
+        /// A new value applies from the next request on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than
+        /// int.MaxValue milliseconds.</exception>
+        public TimeSpan SearchTimeout
+        {
+            get { return _searchTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _searchTimeout = value;
+            }
         }
 
         /// <summary>
@@ -146,13 +189,15 @@
         }
 
         /// <summary>
-        /// Base disposal runs first, then the connector and topic-set updater are disposed only if
-        /// they exist. An exception is logged as an error and not rethrown.
+        /// The stage timer is stopped first, then base disposal runs, then the connector and
+        /// topic-set updater are disposed only if they exist. An exception is logged as an error
+        /// and not rethrown.
         /// </summary>
         protected override void dispose()
         {
             try
             {
+                clearStage();
                 base.dispose();
                 _spConnector?.Dispose();
                 _topicSetUpdater?.Dispose();
@@ -171,6 +216,8 @@
         {
             try
             {
+                // No answer is awaited any more, so no timeout may be reported either.
+                clearStage();
                 if (_search != null)
                 {
                     _search.GetSearchMetaDataCompleted -= _search_GetSearchMetaDataCompleted;
@@ -184,6 +231,118 @@
                 reportMessage("Error disconnecting site event handlers for SPSiteSearcher.  " + ex.Message, ReporterMessageType.Error);
             }
         }
+
+        #region search time limit
+        /// <summary>
+        /// Opens a stage and starts its timer if a limit is set. Called just before the request is
+        /// made, so that an answer raised during the call finds the stage open.
+        /// </summary>
+        private void beginStage(SearchStage stage)
+        {
+            lock (_stageLock)
+            {
+                clearStage();
+                _stage = stage;
+                _stageId++;
+                _stageContext = SynchronizationContext.Current;
+                if (_searchTimeout > TimeSpan.Zero)
+                {
+                    _stageTimer = new Timer(_stageTimer_Elapsed, _stageId, _searchTimeout,
+                        Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the given stage. Only the first caller gets true and may decide how the command
+        /// goes on; false means that the stage is already over.
+        /// </summary>
+        private bool closeStage(SearchStage stage)
+        {
+            lock (_stageLock)
+            {
+                if (_stage != stage)
+                {
+                    return false;
+                }
+                clearStage();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes whichever stage is open and stops its timer; does nothing if none is open.
+        /// </summary>
+        private void clearStage()
+        {
+            lock (_stageLock)
+            {
+                _stage = SearchStage.None;
+                _stageTimer?.Dispose();
+                _stageTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread and hands the timeout to the context of the stage, if any.
+        /// </summary>
+        private void _stageTimer_Elapsed(object state)
+        {
+            try
+            {
+                SynchronizationContext context = _stageContext;
+                if (context != null)
+                {
+                    context.Post(stageTimedOut, state);
+                }
+                else
+                {
+                    stageTimedOut(state);
+                }
+            }
+            catch (Exception ex)
+            {
+                reportMessage("Error handling the search timeout.  " + ex.Message, ReporterMessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Ends the command with an error unless the stage numbered by state is already over.
+        /// </summary>
+        private void stageTimedOut(object state)
+        {
+            try
+            {
+                SearchStage stage;
+                lock (_stageLock)
+                {
+                    stage = _stage;
+                    if (stage == SearchStage.None || _stageId != (int)state)
+                    {
+                        return;
+                    }
+                    clearStage();
+                }
+
+                if (stage == SearchStage.Query)
+                {
+                    updateMessage("sharepointsearch", "SharePoint Search Timed Out",
+                        ReporterMessageType.Error, true, false);
+                    handleError(ErrorCode.Unknown,
+                        "The SharePoint query was not answered within the search timeout.");
+                }
+                else
+                {
+                    handleError(ErrorCode.Unknown,
+                        "The search metadata request was not answered within the search timeout.");
+                }
+            }
+            catch (Exception ex)
+            {
+                handleError(ErrorCode.Unknown, ex.Message);
+            }
+        }
+        #endregion // search time limit
 
         #region event handlers
         /// <summary>
@@ -214,8 +373,10 @@
 
                     reportMessage("Calling GetSearchMetaData.");
                     // False is treated as the request not starting, so the command is ended here
-                    // as Failed instead of waiting on the completion handler.
-                    if (!_search.GetSearchMetaData())
+                    // as Failed instead of waiting on the completion handler, unless the stage has
+                    // already been decided.
+                    beginStage(SearchStage.MetaData);
+                    if (!_search.GetSearchMetaData() && closeStage(SearchStage.MetaData))
                     {
                         reportMessage("_search.GetSearchMetaData returned false.  Ending execution.",
                             ReporterMessageType.Error);
@@ -226,6 +387,7 @@
             }
             catch (Exception ex)
             {
+                clearStage();
                 handleError(ErrorCode.Unknown, ex.Message);
             }
         }
@@ -241,7 +403,12 @@
                 // Make sure that we are responding to the correct object
                 if (sender is DraraVan.Connectors.Search)
                 {
-                    if (_search.Success == false)
+                    if (!closeStage(SearchStage.MetaData))
+                    {
+                        // Timed out or already answered; the command must not be moved on again.
+                        reportDetailsMsg("Ignoring search metadata that arrived after its stage ended.");
+                    }
+                    else if (_search.Success == false)
                     {
                         handleError(ErrorCode.Unknown, (sender as DraraVan.Connectors.Search).Message);
                     }
@@ -278,7 +445,8 @@
                     _search.QueryCompleted += _search_QueryCompleted;
                     // As with the metadata call, false ends the command as Failed here because the
                     // query did not start.
-                    if (!_search.Query(aQuery))
+                    beginStage(SearchStage.Query);
+                    if (!_search.Query(aQuery) && closeStage(SearchStage.Query))
                     {
                         updateMessage("sharepointsearch", "Search.Query returned false.", true);
                         endExecution(CommandResult.Failed);
@@ -294,6 +462,7 @@
             }
             catch (Exception ex)
             {
+                clearStage();
                 handleError(ErrorCode.Unknown, ex.Message);
             }
         }
@@ -311,6 +480,13 @@
 
                 if (sender is DraraVan.Connectors.Search)
                 {
+                    if (!closeStage(SearchStage.Query))
+                    {
+                        // Timed out or already answered; these results must not be processed.
+                        reportDetailsMsg("Ignoring query results that arrived after their stage ended.");
+                        return;
+                    }
+
                     DraraVan.Connectors.Search aSearch = sender as DraraVan.Connectors.Search;
 
                     if (aSearch.Success == true)
